When the pay code range for this report is given only a lower or only an upper bound, the bound is silently ignored. The result then contains every pay code of the firm, as if no range had been set. A single bound should take effect by itself: a lower bound alone keeps that code and everything above it, and an upper bound alone keeps that code and everything below it. Results must stay as they are when both bounds are set or neither is. Otherwise a half-filled range produces a report that looks filtered but isn't.

The pay code filter in GetData hangs on one condition, `_vonLoa.HasValue && _bisLoa.HasValue`. Only when both values are present does the statement receive the comparison on BeforeCollectionPayCodeKey. If one of them is null, the whole block is skipped, and the value that was supplied is dropped without an exception or any other sign. The comment above the block says that both bounds are required, so the code does what it documents, but AddParameters accepts two separate nullable ints and rejects nothing.

That makes the half-filled case easy to reach. The calling data provider passes its own `_vonLoa` and `_bisLoa` straight through, so whatever it holds arrives here unchanged. The other optional filters work differently: a run key that is present is applied, and an employee list that has entries is applied. The pay code range is the only place where a supplied value can have no effect because a different value is missing.

Take firm 3 with vonLoa 100, bisLoa null, no run and no employees. Today the WHERE clause is only `(sal_vrPAR00700.FK_Firma = 3)`, so a row with pay code 50 comes back next to a row with pay code 150. With independent bounds the clause becomes `(sal_vrPAR00700.FK_Firma = 3) AND (BeforeCollectionPayCodeKey >= 100)`, and only the row with 150 remains. With vonLoa null and bisLoa 199, the added condition is `(BeforeCollectionPayCodeKey <= 199)`, which keeps 199 itself and drops 200.

With both bounds set, say 100 and 199, the present code adds one parenthesised group holding both comparisons. I will emit two separate conditions linked by AND, which select the same rows, because AND is associative. With neither bound set, no pay code condition is added, as before. The SQL text differs slightly in the first of these cases, but the set of matching rows does not.

The smallest fix would be to split the one `if` into two and keep appending to `statement`. That would work, but GetData would then mix the join text, four optional fragments that each carry their own leading AND, and the reading of the result. I prefer to collect the WHERE conditions in a private method, GetConditions, and join them with `" AND "` in one place. Each filter then states only its own comparison, and it is plain that the two bounds are peers of the run and employee filters. The firm condition always goes in first, so the list is never empty and WHERE never stands without a condition after it.

I considered filling a missing bound with int.MinValue or int.MaxValue and keeping the single range expression. That is shorter, but it puts artificial numbers into the query, and it would need an extra check so that the case with no bounds stays unfiltered. That check matters for rows whose BeforeCollectionPayCodeKey is NULL, if the column allows it. Any comparison excludes such rows, while the query without a range includes them. Leaving out the condition for a missing bound avoids the question entirely. A single bound will exclude NULL pay codes, just as a full range does already.

Some behaviour I deliberately leave alone. A reversed range such as 199 to 100 matches nothing today and will still match nothing; swapping the bounds would be a guess about what the user meant. A null or empty employee list still means all employees, and a null run still means all payroll runs of the firm. AddParameters keeps its signature and return value, so the chained call into GetData compiles and behaves as it does now, apart from the half-filled range. I also keep BeforeCollectionPayCodeKey unqualified, exactly as the query writes it already.

The comments have to follow the behaviour. The remark that both bounds are required becomes false and goes away with its block. The file header speaks of an inclusive range without saying that each bound stands alone, so it should say that. A short note at AddParameters is also worthwhile, because that is where someone decides whether null is an acceptable argument. Whether the surrounding report code has its own rule for a half-filled range still has to be checked, since it would probably need to agree with this one.

A test should fix the four combinations of bounds against rows with pay codes 99, 100, 199 and 200. Only vonLoa 100 returns 100, 199 and 200; only bisLoa 199 returns 99, 100 and 199; both return 100 and 199; neither returns all four. One further case should combine a single bound with a run and an employee list, to pin down that all conditions are linked by AND and that the firm restriction still holds.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of sal_vrPAR00700 for one firm and copies each row onto a new
  * ReportDaten.RecordvrPAR00700. The rows can be narrowed to one payroll run, to given employees
- * and to an inclusive BeforeCollectionPayCodeKey range. AddParameters stores the filters and
+ * and to a BeforeCollectionPayCodeKey range, whose inclusive bounds each apply on their own.
+ * AddParameters stores the filters and
  * returns the instance so it can be chained into GetData. GetData builds the SQL, runs it on the
  * default XPO session and returns the records in result order, with no DISTINCT, template filter
  * or sort order.
@@ -23,6 +24,8 @@
         private List<int> _mitarbeiterList;
         private int _firma;
 
+        // vonLoa and bisLoa are inclusive and independent of each other; a null bound leaves that
+        // side of the pay code range open.
         public VorerfassungLohnartDevExpressDataProvider AddParameters(int? lohnLauf, int? vonLoa, int? bisLoa, List<int> mitarbeiterList, int firma)
         {
             _lohnLauf        = lohnLauf;
@@ -41,25 +44,7 @@
             string statement = "SELECT " + BizHelper.PropertyHelper.GetPropNames<ReportDaten.RecordvrPAR00700>(ReportDataType.rptVorerfassung)
                                + " FROM sal_vrPAR00700 LEFT JOIN sal_mitarbeiter ON sal_vrPAR00700.EmplKey = sal_mitarbeiter.key_mitarbeiter "
                                + "LEFT JOIN sal_xxmitarbeiterstelle ON sal_vrPAR00700.JobKey = sal_xxmitarbeiterstelle.key_mastelle "
-                               +  $"INNER JOIN sal_vrcCLI00100 ON sal_vrPAR00700.FK_Firma = key_firma WHERE (sal_vrPAR00700.FK_Firma = {_firma})";
-            
-            // Without a run, rows from all payroll runs of the firm are included.
-            if (_lohnLauf.HasValue)
-            {
-                statement += $" AND (sal_vrPAR00700.ParRunKey = {_lohnLauf.Value})";
-            }
-            
-            if (_mitarbeiterList.IsNotNullOrEmpty())
-            {
-                var mitarbeiter = String.Join(",", _mitarbeiterList);
-                statement = statement + " AND sal_vrPAR00700.EmplKey IN (" + mitarbeiter + ")";
-            }
-            
-            // Both bounds are required; vonLoa 100 and bisLoa 199 keep codes 100 through 199.
-            if (_vonLoa.HasValue && _bisLoa.HasValue)
-            {
-                statement += $" AND (BeforeCollectionPayCodeKey >= {_vonLoa.Value} AND BeforeCollectionPayCodeKey <= {_bisLoa.Value})";
-            }
+                               + "INNER JOIN sal_vrcCLI00100 ON sal_vrPAR00700.FK_Firma = key_firma WHERE " + String.Join(" AND ", GetConditions());
             
             SelectedData data = XpoDefault.Session.ExecuteQuery(statement);
             // No rows gives an empty list; otherwise each row fills a fresh record using the
@@ -75,5 +60,38 @@
 
             return retVal;
         }
+
+        // Conditions of the WHERE clause, to be linked with AND. The firm is always restricted, so
+        // the list is never empty.
+        private List<string> GetConditions()
+        {
+            var conditions = new List<string> { $"(sal_vrPAR00700.FK_Firma = {_firma})" };
+
+            // Without a run, rows from all payroll runs of the firm are included.
+            if (_lohnLauf.HasValue)
+            {
+                conditions.Add($"(sal_vrPAR00700.ParRunKey = {_lohnLauf.Value})");
+            }
+
+            if (_mitarbeiterList.IsNotNullOrEmpty())
+            {
+                var mitarbeiter = String.Join(",", _mitarbeiterList);
+                conditions.Add("sal_vrPAR00700.EmplKey IN (" + mitarbeiter + ")");
+            }
+
+            // vonLoa 100 and bisLoa 199 keep codes 100 through 199; vonLoa 100 alone keeps 100 and
+            // above, bisLoa 199 alone keeps 199 and below.
+            if (_vonLoa.HasValue)
+            {
+                conditions.Add($"(BeforeCollectionPayCodeKey >= {_vonLoa.Value})");
+            }
+
+            if (_bisLoa.HasValue)
+            {
+                conditions.Add($"(BeforeCollectionPayCodeKey <= {_bisLoa.Value})");
+            }
+
+            return conditions;
+        }
     }
 }
